Commodity searches send the code and name filters exactly as typed, so a stray space before or after the text, or a box holding only spaces, can hide matching commodities. Surrounding whitespace in either filter should not affect the search, and the user's typed text should stay untouched.

The list query hands _View.CommodityCode and _View.CommodityName straight to Commodity_GetList. Whatever whitespace sits around the text in those two properties becomes part of the search term. Codes and names are often pasted, so a trailing space is easy to pick up and hard to see on screen. The service probably compares the term literally, in which case the user gets an empty or shortened list with no hint why. Whether the service already trims still has to be checked, but sending a clean term is harmless if it does.

Take a code of "AB1 " with a trailing space and a name of three spaces. Under the present lines the service receives exactly those two values. With the new lines it receives "AB1" and an empty string. A box with only spaces in it then behaves like an empty box, which is what the user sees. A name such as " Crude Oil " goes out as "Crude Oil", with the inner space kept, because only the ends are trimmed.

I could write the trimmed values back to the view, but then running a search would change the text in the user's boxes, and a query should not do that. I prefer to trim local copies in GetCommodityList just before the call. Both filters need the same rule, so a small private helper, TrimFilter, holds it. It returns null for null, because a bare Trim would throw on a view that supplies null, where the present lines simply pass it on. The OnlyMarkDelete flag and the out hasMoreResult argument go through as they do now, and the screen that calls this method needs no change.

One thing is given up: nobody can search deliberately for a leading or trailing space any more, which seems a fair price for a code or name lookup. A test with a fake view and service should pin down the padded code, the name of only spaces, the inner space that survives and the null that passes through. It should also check that the view's own properties keep their typed values after the search.

@@ -43,7 +43,10 @@
                 IGeneralService proxy = loader.CreateGeneralChannel();
                 // The filter values are read from the view at call time, so the view must hold the
                 // current filters before this is called.
-                return JsonConvert.DeserializeObject<IList<Commodity>>(proxy.Commodity_GetList(_View.CommodityCode, _View.CommodityName,
+                // Only these copies are trimmed; the text in the view stays as the user typed it.
+                string commodityCode = TrimFilter(_View.CommodityCode);
+                string commodityName = TrimFilter(_View.CommodityName);
+                return JsonConvert.DeserializeObject<IList<Commodity>>(proxy.Commodity_GetList(commodityCode, commodityName,
                                                                       _View.OnlyMarkDelete, out hasMoreResult));
             }
         }
@@ -79,6 +82,19 @@
             _View.OnlyMarkDelete = false;
         }
 
+        /// <summary>
+        /// Removes the whitespace around a typed filter, so a filter of only spaces becomes an
+        /// empty string. Whitespace inside the text is kept, and null stays null.
+        /// </summary>
+        private static string TrimFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+            return filter.Trim();
+        }
+
         public IList<Commodity> AutoLoad()
         {
             using (ChannelManager<IGeneralService> loader = new ChannelManager<IGeneralService>())
